A reference built from a Windows path drops the item type that the file extension gives. A path like `C:\dir\x.AD_PRT` yields a reference of unavailable type, and asking it for its file path then fails with "Item type not available". Callers have to work the type out again on their own. Let a caller of `createReferenceFromFilePath` ask for the type to be kept. Folders must stay untyped, and existing calls must still return untyped references. For every call, the item name must also come out right when a folder in the path contains the same extension text.

When `createReferenceFromFilePath` gets a path with a recognised extension, it already knows the item type. The condition that sets `hasRenvonixExtension` calls `getRenvonixFileTypeFromExtension`, compares the result with `TYPE_NOT_AVAILABLE` and throws the number away. Further down the extension is cut from the location, and the reference is built from identifier, location and a null guid. The comment there even says that callers derive the type from the extension themselves.

This hurts most when a caller wants to go back from the reference to the file. `FilepathFromFileReference` reads `ItemType` and throws "Item type not available" when it is 0. It needs the type because it gets the extension from `getFileExtensionFromItemType(type)`. So a reference made from a perfectly good file path cannot give that path back until somebody sets the type by hand. `RepositoryProviderManager` does the double work today: it builds the reference from `filePath` and then calls `getRenvonixFileTypeFromExtension` on the extension of the same string.

Filling the type in for everybody would be the shortest way, but I don't want that. A reference from this method has a null guid, so any comparison probably falls back on the reference string and the type. Existing callers that compare such a reference with an untyped one could then see a different answer. The typed result has to be something a caller asks for, so I add an overload with a `keepItemType` flag and let the one-argument form pass false. An optional parameter would read almost the same, but a separate overload also keeps the existing signature for code that is already compiled against it.

Leaving callers to set `ItemType` after the call is the other candidate, since the property has a public setter. The trouble is that the extension alone doesn't settle the matter. The method treats an existing directory with an item-like name as a directory, and a caller that looks only at the extension would label that folder as a part. The decision belongs where the directory check is made, and the caller shouldn't have to repeat it.

For the implementation I keep the detected type in a local, `extensionItemType`, which starts as `TYPE_NOT_AVAILABLE` and is filled when the path has a period. The condition on `hasRenvonixExtension` then tests that local and means exactly what it means now. After the reference is built, the type is stored if the flag is set and the location does not end in "/". The folder branch always leaves a trailing slash, so one test covers directories and paths without a recognised extension alike. It also covers the odd file called only `.AD_PRT`, whose location becomes just its folder once the extension is gone.

Take `C:\dir\x.AD_PRT`, with no directory of that name. The location is "/dir/x.AD_PRT" and becomes "/dir/x". Today the reference comes back with type 0, and `FilepathFromFileReference` throws. With the flag set, `ItemType` is `TYPE_PART`, so that check passes and the extension can be looked up from the type. Without the flag the result for this path is what it is now. If `C:\dir\x.AD_PRT` is an existing directory, the location is "/dir/x.AD_PRT/" and the type stays unavailable even with the flag.

Keeping the type also makes a weakness in the cut matter more. The present code takes the extension after the last period, but then cuts at `IndexOf(ext)`, which is the first place where that text occurs. For `C:\old.AD_PRT.bak\x.AD_PRT` the location is "/old.AD_PRT.bak/x.AD_PRT", the first match is at index 4, and the reference ends up as "/old". With a type attached, that would look like a valid part with the wrong name in the wrong folder. Cutting at the last period gives "/old.AD_PRT.bak/x".

That correction applies to the one-argument form as well, and it is the only result that changes there. I see no sense in keeping the wrong location for old callers, because the reference points at something other than the path they passed. Where the extension text occurs once in the location, both cuts land on the same index. The `ext` local has no other use, so it goes.

The comment beside the cut says the type is not stored in the reference, which stops being true for the new form, so it has to be reworded. I also want a short remark at the throw in `FilepathFromFileReference`, because that is where someone holding an untyped reference will end up. Upper and lower case in the extension are probably not preserved on the way back, since the extension is looked up from the type.

A test should pin down the typed and untyped results for an ordinary file path, local and UNC. It should also check that an existing directory named like a part stays untyped with the flag set, and that the path with the repeated extension text keeps its full folder in both forms. A path without a colon or UNC prefix should still give null from either form.

@@ -4,7 +4,8 @@
  * path relative to a parent. The repository identifier is parsed lazily from that string and
  * cached until the string is replaced; when parsing fails, a colon-prefixed older name is migrated
  * through a resolver. Static helpers map between type codes, file extensions, profile values and
- * display text, and build references from Windows paths. toArchivableString and the single-string
+ * display text, and build references from Windows paths, keeping the item type that the file
+ * extension gives when the caller asks for it. toArchivableString and the single-string
  * constructor form a round trip, and the relative-path methods compute "../" paths against a
  * parent's folder and resolve them again later.
  */
@@ -58,6 +59,8 @@
 				int type = ItemType;
 				if (type == 0)
 				{
+					// createReferenceFromFilePath leaves the type out unless it is asked to keep
+					// it, so a reference built by its one-argument form ends up here.
 					throw new RepositoryException("Item type not available", false);
 				}
 				System.String extension = getFileExtensionFromItemType(type);
@@ -619,7 +622,28 @@
 			return extension;
 		}
 
+        /// <summary>
+        /// Builds a reference from a Windows path without recording an item type; the result always
+        /// has TYPE_NOT_AVAILABLE. Use the two-argument form to keep the type.
+        /// </summary>
         public static RepositoryReference createReferenceFromFilePath(string inputPath)
+        {
+            return createReferenceFromFilePath(inputPath, false);
+        }
+
+        /// <summary>
+        /// Builds a reference from a local or UNC Windows path. The guid of the result is null.
+        /// </summary>
+        /// <param name="inputPath">path of a directory, or of an item including its extension
+        /// </param>
+        /// <param name="keepItemType">true to store the item type given by the file extension in the
+        /// reference, so that FilepathFromFileReference can be used on it. A path that names a
+        /// directory, or has no renvonix extension, gives TYPE_NOT_AVAILABLE either way.
+        /// </param>
+        /// <returns> the reference, or null if the path has no top level name or the reference
+        /// cannot be built.
+        /// </returns>
+        public static RepositoryReference createReferenceFromFilePath(string inputPath, bool keepItemType)
         {
             // first find the top level location name
             int index = -1;
@@ -664,7 +688,12 @@
             // if there are one or more periods in the passed in string, and the string following the last
             //  startsWith one of the renvonix file extensions, then assume that the position of the last 
             //  period is the item name extension.
-            if (itemTypeOrOtherPattern != -1 && getRenvonixFileTypeFromExtension(inputPath.Substring(itemTypeOrOtherPattern)) != TYPE_NOT_AVAILABLE)
+            int extensionItemType = TYPE_NOT_AVAILABLE;
+            if (itemTypeOrOtherPattern != -1)
+            {
+                extensionItemType = getRenvonixFileTypeFromExtension(inputPath.Substring(itemTypeOrOtherPattern));
+            }
+            if (extensionItemType != TYPE_NOT_AVAILABLE)
             {
                 hasRenvonixExtension = true;
                 if (Directory.Exists(inputPath))
@@ -687,15 +716,21 @@
                 }
                 else
                 {
-                    // item type is attached to the location string, so separate it out.
-                    System.String ext = (location.LastIndexOf(".") != -1) ? location.Substring(location.LastIndexOf(".")) : null;
-                    // "/dir/x.AD_PRT" becomes "/dir/x"; the type is not stored in the reference,
-                    // so callers derive it from the extension themselves.
-                    location = location.Substring(0, (location.IndexOf(ext)) - (0));
+                    // item type is attached to the location string, so separate it out. Only the
+                    // last period counts, as a folder name may contain the same extension text.
+                    // "/dir/x.AD_PRT" becomes "/dir/x"; the type is stored in the reference below
+                    // if keepItemType is set, otherwise callers derive it from the extension.
+                    location = location.Substring(0, location.LastIndexOf("."));
                 }
 
                 // Exceptions here are logged and null is returned.
                 newRef = new RepositoryReference(identifier, location, null);
+                if (keepItemType && !location.EndsWith("/"))
+                {
+                    // a location ending in "/" is a folder and has no item type, even if its
+                    //  name looks like an item file.
+                    newRef.ItemType = extensionItemType;
+                }
             }
             catch (System.Exception e)
             {
